Clearing all current data with a restore takes a single tap on the restore sheet, and neither that sheet nor the delete and failure alerts say which snapshot is meant. Someone with several backups can wipe or delete the wrong one. Every such question or alert should identify the backup by its local creation time, and the delete question should also state its contents. Overwriting should need a second, explicit confirmation, with a warning when the backup is empty. Backing out of any question should change nothing and show no busy state. The summary should read properly for counts of one.

The heart of the problem is how little stands between a tap and the loss of data. Restore shows an action sheet titled "Restoring backup" with a merge button and an overwrite button. If the returned text equals overwriteButtonText, the code goes straight to RestoreBackup with false as the second argument. The button does say "Clear ALL current data (overwrite)", but it sits in the same sheet as the harmless choice, and a slip of the finger is enough.

The second weakness is that the dialogs do not say what they are about. The delete alert asks "Are you sure you want to delete this snapshot?", and the word "this" only helps if the user tapped the entry they meant to tap. The parent keeps an ObservableCollection of these view models, so several backups can sit together in one list. A confirmation that repeats no detail of the chosen entry cannot catch a tap on its neighbour.

The class already holds what is needed to fix that: the two counts, the Summary built from them and a CreationTime. I therefore want the dialogs to draw on those values and not on anything new from the backup service. A short private property gives the creation time as text, and a second one joins it with the summary. Delete and overwrite use the fuller form, because those are the choices where the contents matter.

The sheet title and the failure alert carry the time alone. A sheet title is a cramped place, probably more so on small phones, and the counts would crowd out the date. The user who goes on to overwrite sees the counts a moment later in the second question, so nothing important is withheld.

Once Summary appears inside a sentence, its grammar starts to matter. Today it appends "portfolios" and "assets" whatever the numbers are, so a backup with one of each reads "1 portfolios, 1 assets". With the new formatting the same backup reads "1 portfolio, 1 asset". A backup with 3 and 12 still gives "3 portfolios, 12 assets", and zero keeps the plural, as English expects. Anything that shows Summary will pick up the singular form, which is a wanted change.

For the time I use the "g" format, the short date and short time of the current culture. With US settings, a backup made on 14 March 2021 at 9:05 in the morning, holding 3 portfolios and 12 assets, is named "3/14/2021 9:05 AM (3 portfolios, 12 assets)" in the delete question. Under the present code the same tap yields only "this snapshot". Two backups made within the same minute would share a time, but the counts still help where they differ, and I prefer a readable date to one with seconds.

I considered simply dropping the overwrite button from the sheet, or marking it as the destructive button, which is the null argument in the DisplayActionSheet call. Marking it would colour the button on some platforms, yet one tap would still clear everything. A separate DisplayAlert with its own "Overwrite" and "Cancel" buttons fits better, since Delete already asks in exactly that way, and overwriting destroys at least as much as deleting one backup does.

Merging does not get a second question. It passes true, the choice the sheet describes as keeping current data, so a further prompt would only teach people to tap through prompts. The extra step is worth having only where it guards against loss.

One case deserves a stronger warning. A backup with zero portfolios and zero assets is a valid object as far as this class is concerned, and overwriting with it leaves the user with neither. The second question then adds a sentence saying that none will be left afterwards. I show the warning and do not block the restore, because clearing everything may be precisely what the user wants.

The questions move out of Restore into a helper that answers with a nullable bool: true for merge, false for overwrite and null for backing out. That mirrors the second argument of RestoreBackup, so the value passes straight through and the two nearly identical branches collapse into one restore followed by one navigation. The alternative, keeping both branches and nesting the alert in the second, would put a question to the user in the middle of the block that marks the parent as busy.

That ordering matters. At present the busy flag goes up after the sheet closes even if the user tapped Cancel, and the finally block then lowers it with no work done. With all questions settled first, a null answer returns before the try, so cancelling the sheet or declining the overwrite never touches the flag. The comment beside the flag, which speaks of a cancelled restore, has to be corrected accordingly. Once a restore starts, the flag still goes up inside the try, so both success and failure clear it.

The dialogs themselves stay outside the try, as the sheet does now, so the catch continues to cover only the restore and the navigation. Its log entry stays untouched. The alert keeps its title and its advice to contact support, and gains the backup's time, which helps someone who tries several backups in turn. The share sheet raises no question and risks no data, so I leave it alone.

Nothing changes for the parent that constructs these objects: it passes the same arguments and still gets the same public members. Restore and Delete keep their signatures, and Summary remains a string property. The new pieces are all private. The only new namespace needed is System.Threading.Tasks, for the return types of the two helpers that wait on dialogs.

A test should pin the answers to the calls. Choosing merge leads to one RestoreBackup with true and no second question; choosing overwrite and confirming leads to one with false; overwriting and then declining leads to no restore, no navigation and no busy state. A second group should fix the wording: Summary for counts of 0, 1 and 3, the empty-backup sentence only when both counts are zero, and the creation time in the delete and overwrite messages. The date check should set the culture explicitly, because the text follows the device's settings.

@@ -2,9 +2,9 @@
  * Represents one saved backup in a list, exposing its local creation time, its counts and a
  * summary line, plus commands to restore, share or delete it. Each command first checks the busy
  * flag owned by the parent BackupsViewModel and returns at once while it is set. All dialogs are
- * shown through that parent's View. Restoring asks whether to merge or overwrite, holds the busy
- * flag for the whole restore, navigates to the dashboard on success and reports failures in an
- * alert.
+ * shown through that parent's View, and its questions and alerts name the backup by creation time.
+ * Restoring asks whether to merge or overwrite, asks again before overwriting, holds the busy flag
+ * while the restore runs, navigates to the dashboard on success and reports failures in an alert.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,7 @@
 using Xamarin.Essentials;
 using ValtaVik.Services.Session;
 using System.IO;
+using System.Threading.Tasks;
 using ValtaVik.Services.Logging;
 
 namespace ValtaVik.ViewModels.Account
@@ -66,13 +67,20 @@
         public DelegateCommand DeleteCommand { get; }
 
         /// <summary>
-        /// Built from the two counts on every read, so 3 and 12 give "3 portfolios, 12 assets".
-        /// </summary>
-        public string Summary => $"{PortfolioCount} portfolios, {AssetCount} assets";
-
-        /// <summary>
-        /// Deletion runs only after the user confirms the alert; the busy flag is checked here but
-        /// not raised.
+        /// Built from the two counts on every read, so 3 and 12 give "3 portfolios, 12 assets" and
+        /// 1 and 1 give "1 portfolio, 1 asset".
+        /// </summary>
+        public string Summary => $"{FormatCount(PortfolioCount, "portfolio")}, {FormatCount(AssetCount, "asset")}";
+
+        // Short date and time in the current culture, used to name this backup in dialogs.
+        private string CreationTimeText => CreationTime.ToString("g");
+
+        // Creation time followed by the contents, for questions about losing data.
+        private string Description => $"{CreationTimeText} ({Summary})";
+
+        /// <summary>
+        /// Deletion runs only after the user confirms the alert, which names this backup by its
+        /// creation time and contents; the busy flag is checked here but not raised.
         /// </summary>
         public async void Delete()
         {
@@ -81,7 +89,11 @@
                 return;
             }
 
-            var confirmation = await _backupsViewModel.View.DisplayAlert("Deleting snapshot", "Are you sure you want to delete this snapshot? You may wish to export it first before deleting", "Delete", "Cancel");
+            var confirmation = await _backupsViewModel.View.DisplayAlert(
+                "Deleting snapshot",
+                $"Are you sure you want to delete the snapshot from {Description}? You may wish to export it first before deleting",
+                "Delete",
+                "Cancel");
 
             if (confirmation)
             {
@@ -89,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// All questions are settled before the busy flag is raised, so backing out of any of them
+        /// leaves the current data and the flag untouched.
+        /// </summary>
         public async void Restore()
         {
             if (_backupsViewModel.IsBusy.Value)
@@ -98,41 +114,33 @@
 
             _sessionService.TrackEvent("Backup restore clicked");
 
-            var overwriteButtonText = "Clear ALL current data (overwrite)";
-            var mergeButtonText = "Keep current data (merge)";
-
-            // The action sheet returns the text of the tapped button. Cancel or a dismissal
-            // matches neither branch below, so nothing is restored and the dashboard is not
-            // opened.
-            var action = await _backupsViewModel.View.DisplayActionSheet("Restoring backup", "Cancel", null, mergeButtonText, overwriteButtonText);
+            var keepCurrentData = await AskKeepCurrentData();
+
+            if (keepCurrentData == null)
+            {
+                return;
+            }
 
             try
             {
                 // Raised inside the try so the finally block clears it whether the restore
-                // succeeds, throws or was cancelled.
+                // succeeds or throws.
                 _backupsViewModel.IsBusy.Value = true;
 
-                if (action == mergeButtonText)
-                {
-                    // The second argument is true for the merge choice and false for the overwrite
-                    // choice, matching the button texts.
-                    await _backupService.RestoreBackup(BackupIdentifier, true);
-
-                    await _navigationService.NavigateAsync(_navigationHelper.GetDashboardUri());
-                }
-                else if (action == overwriteButtonText)
-                {
-                    await _backupService.RestoreBackup(BackupIdentifier, false);
-
-                    await _navigationService.NavigateAsync(_navigationHelper.GetDashboardUri());
-                }
+                // The second argument is true to merge and false to overwrite.
+                await _backupService.RestoreBackup(BackupIdentifier, keepCurrentData.Value);
+
+                await _navigationService.NavigateAsync(_navigationHelper.GetDashboardUri());
             }
             catch (Exception exception)
             {
                 // Because the method is async void, catching here keeps a failed restore or
                 // navigation from escaping to the caller; the user sees an alert instead.
                 Log.Error("Failed to restore backup", exception, nameof(Restore));
-                await _backupsViewModel.View.DisplayAlert("Failed to restore backup", "Failed to restore backup. If the problem persists please contact support", "OK");
+                await _backupsViewModel.View.DisplayAlert(
+                    "Failed to restore backup",
+                    $"Failed to restore the backup from {CreationTimeText}. If the problem persists please contact support",
+                    "OK");
             }
             finally
             {
@@ -159,6 +167,48 @@
             await Xamarin.Essentials.Share.RequestAsync(shareFileRequest);
         }
 
+        /// <summary>
+        /// Gives true to merge, false to overwrite and null when the user backs out.
+        /// </summary>
+        private async Task<bool?> AskKeepCurrentData()
+        {
+            var overwriteButtonText = "Clear ALL current data (overwrite)";
+            var mergeButtonText = "Keep current data (merge)";
+
+            // The action sheet returns the text of the tapped button. Cancel or a dismissal
+            // matches neither check below.
+            var action = await _backupsViewModel.View.DisplayActionSheet($"Restoring backup from {CreationTimeText}", "Cancel", null, mergeButtonText, overwriteButtonText);
+
+            if (action == mergeButtonText)
+            {
+                return true;
+            }
+
+            if (action == overwriteButtonText && await ConfirmOverwrite())
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private async Task<bool> ConfirmOverwrite()
+        {
+            var message = $"All current data will be cleared and replaced with the backup from {Description}. Current data that is not in this backup will be lost.";
+
+            if (PortfolioCount == 0 && AssetCount == 0)
+            {
+                message += " This backup holds no portfolios or assets, so none will be left afterwards.";
+            }
+
+            return await _backupsViewModel.View.DisplayAlert("Overwriting current data", message, "Overwrite", "Cancel");
+        }
+
+        private static string FormatCount(int count, string singular)
+        {
+            return count == 1 ? $"{count} {singular}" : $"{count} {singular}s";
+        }
+
         private static ILog Log = new Log<BackupViewModel>();
     }
 
